Moving units along a custom path cannot be paused or cleanly stopped. Replacing a path mid-route also leaves the NavMeshAgent steering toward the old corner. Nothing tells a listener that a route was abandoned rather than finished. And a new path given from inside the arrival callback is thrown away straight after.

Callers should be able to pause, resume and stop a unit, and to ask whether it is moving or paused. A new path should take over at once. Abandoning a route that still has corners should raise its own event, separate from arrival.

Today the component has one way in, SetPath. It resets segment and segmentPosition, stores the path, fires onStartMoving for a non-empty path and optionally redraws the debug line. It never touches the NavMeshAgent. Update only hands the agent a destination in two cases. The first is when agent.hasPath is false. The second is right after segment advances because the object came within speed units of corner segment+1. Everything else assumes the agent's current destination belongs to the current path.

That assumption breaks as soon as a caller replaces a path mid-route. Say the agent is heading for an old corner at (10,0,0), so agent.hasPath is true, and SetPath receives corners (0,0,0) and (0,0,20). Update computes target as corners[1], which is (0,0,20). It skips SetDestination because hasPath is still true. It then checks the distance to (0,0,20). From near the origin that is about 20, not below a speed of 3, so segment does not advance either. The agent keeps walking to (10,0,0) until it gets there or happens to pass within 3 units of the new corner. The new route is effectively ignored for a while.

So the core of the work is to drop the agent's destination whenever the path changes. I will do this when the agent is active, enabled and on the NavMesh. I call ResetPath and clear isStopped, so the next Update sees hasPath false and issues corners[1] immediately. In the example above, the frame after SetPath the agent gets (0,0,20) as its destination instead of carrying on to (10,0,0). The guard matters because ResetPath is only valid for an agent on the mesh. It also matters because Start currently calls SetPath before it has even fetched the agent. I will move the GetComponent and speed lines ahead of the initial SetPath(null, "Initialize") call. I still check agent for null, because the UnitController may call SetPath before Start has run on a freshly added component.

The second gap is control. There is no way to halt a unit without hand-building an empty path, and no way to hold it in place and let it continue. Pausing has to stop both movement modes. For the NavMeshAgent mode that means setting isStopped. For the MoveTowards fallback it means Update must not step the transform at all. The simplest thing that covers both is a paused flag checked right after the existing early return for an empty path. Everything below that point then waits, including the segment-advance checks and the final-arrival checks. Pause and Resume set the flag and, when the agent is usable, toggle agent.isStopped. A new path clears the pause, because a caller handing over a fresh route almost certainly wants the unit to go. I will say that in the doc comments so nobody is surprised.

Stopping is just clearing the path, but it gets its own public Stop method taking a reason string, mirroring SetPath. That way call sites read as intent. I also expose isMoving and isPaused. isMoving is true when there is a path with at least one corner, which matches the condition Update already uses to decide there is something to do. That keeps the property and the behaviour consistent.

The third gap is telling apart a finished route from an abandoned one. Today the only signal is onReachedTarget, which fires solely at the end. A unit whose route is replaced or cleared is never reported at all. I will add an onPathCancelled event. It fires whenever a path is replaced or cleared while the old one still had corners, and not when the path is cleared because the end was reached. I initialise it inline rather than in Awake. Awake deliberately replaces onReachedTarget with a fresh event, and I do not want to repeat that pattern and wipe inspector listeners for the new event.

Distinguishing the two cases is why SetPath cannot be the only internal path setter any more. I will put the actual work in a private method that takes a flag saying whether clearing counts as a cancellation. SetPath and Stop pass true. A FinishPath helper passes false and is used by both arrival sites in Update.

The ordering inside FinishPath matters. Today both arrival sites call onReachedTarget.Invoke() and then SetPath(null, "Reached end of path"). If a listener reacts to arrival by handing over the next leg with SetPath, that path is wiped on the very next line. With a cancel event in place it would also be reported as a cancellation, because the old path would still be set when the listener's SetPath runs. Clearing first and invoking afterwards fixes both problems. The listener sees isMoving false, its new path is kept, and no cancel fires for a route that was in fact completed. This is a behaviour change callers could notice, so the task states it explicitly.

In the MoveTowards branch I add a return after FinishPath. Currently, after the arrival there, execution falls through into the segment checks. Those checks are harmless when path is null, but with a listener-supplied path they would run with the stale target computed from the old path. Returning leaves the new path to start cleanly on the next frame. In the final branch FinishPath is the last statement of Update anyway.

The debug line has a related loose end. When SetPath is given null with showDebugPath on, the existing branch only updates positions for a non-null path, so the old line stays drawn after a stop. An else that sets positionCount to 0 makes a stopped or finished unit stop showing a route it no longer follows. I am leaving the Update branch that recreates the renderer alone, since it is outside what this task is about.

Edge cases need thought. Start's SetPath(null, "Initialize") normally runs with no path, so isMoving is false and nothing is cancelled. If a path had been set before Start, that call already discards it today. Now it will also report the cancellation, which is accurate. Calling Stop on an idle unit fires nothing. Calling SetPath with an empty path on a moving unit cancels the old one, and onStartMoving does not fire, exactly as before. Pausing with no path just sets the flag and, when the agent is usable, agent.isStopped, both of which the next SetPath clears. The header comment describing reach-then-clear needs rewording for the new order, the new event and pausing. The comment above the initial SetPath in Start still holds after the reorder.

Tests should pin down several things. Replacing a path while the agent has a destination leads to SetDestination toward the new corners[1] on the next frame. onPathCancelled fires on replace and on Stop of a moving unit, but not on arrival and not on Stop of an idle one. A listener on onReachedTarget that calls SetPath leaves the unit following that new path with no cancel event. While paused, transform position and segment do not change in the fallback mode and agent.isStopped is true in agent mode. Resume restores movement. And a new path while paused starts moving at once.

@@ -2,8 +2,10 @@
  * Moves an object along a NavMeshPathCustom corner by corner. When the NavMeshAgent has no path
  * and is usable, it is given the next corner as its destination; otherwise the object is moved
  * directly with MoveTowards at the agent's speed. segment tracks the current leg and advances once
- * the object comes within speed units of the next corner. Reaching the end fires onReachedTarget
- * and clears the path, and Start needs a NavMeshAgent on the same object.
+ * the object comes within speed units of the next corner. Reaching the end clears the path and then
+ * fires onReachedTarget; replacing or clearing a path that is still being followed fires
+ * onPathCancelled and drops the agent's current destination. Movement can be paused and resumed,
+ * and Start needs a NavMeshAgent on the same object.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +26,27 @@
     int segment;
     public UnityEvent onReachedTarget;
     public UnityEvent onStartMoving;
+    /// <summary>
+    /// Fires when a path that still has corners to follow is replaced or cleared before its end.
+    /// </summary>
+    public UnityEvent onPathCancelled = new UnityEvent();
+
+    bool paused;
+
+    /// <summary>
+    /// True while a path with at least one corner is being followed, paused or not.
+    /// </summary>
+    public bool isMoving {
+        get{
+            return _path != null && _path.corners != null && _path.corners.Count > 0;
+        }
+    }
+
+    public bool isPaused {
+        get{
+            return paused;
+        }
+    }
 
 
     LineRenderer debugPathRenderer;
@@ -38,14 +61,66 @@
     }
 
     /// <summary>
-    /// Resets progress to the first leg; onStartMoving fires only for a path with at least one
-    /// corner, and the debug line is drawn only when showDebugPath is set.
+    /// Resets progress to the first leg and clears any pause; onPathCancelled fires if a path was
+    /// still being followed, onStartMoving fires only for a path with at least one corner, and the
+    /// debug line is drawn only when showDebugPath is set.
     /// </summary>
     public void SetPath(NavMeshPathCustom path, string reasonForPathChange){
+        ApplyPath(path, reasonForPathChange, true);
+    }
+
+    /// <summary>
+    /// Clears the current path; onPathCancelled fires only if a path was being followed.
+    /// </summary>
+    public void Stop(string reasonForStop){
+        ApplyPath(null, reasonForStop, true);
+    }
+
+    /// <summary>
+    /// Holds the object in place without losing progress; a new path given by SetPath resumes movement.
+    /// </summary>
+    public void Pause(){
+        paused = true;
+        if(AgentUsable()) {
+            agent.isStopped = true;
+        }
+    }
+
+    public void Resume(){
+        paused = false;
+        if(AgentUsable()) {
+            agent.isStopped = false;
+        }
+    }
+
+    bool AgentUsable() {
+        return agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh;
+    }
+
+    /// <summary>
+    /// Clears the path before invoking onReachedTarget, so a path handed over by a listener is
+    /// kept and arrival is never reported as a cancellation.
+    /// </summary>
+    void FinishPath() {
+        ApplyPath(null, "Reached end of path", false);
+        onReachedTarget.Invoke();
+    }
+
+    void ApplyPath(NavMeshPathCustom path, string reasonForPathChange, bool cancelsCurrent){
+        bool wasMoving = isMoving;
         segment = 0;
         segmentPosition = 0;
         _path = path;
         reasonForPath = reasonForPathChange;
+        paused = false;
+        // Drop whatever destination the agent still holds, so Update issues the new path's first corner
+        if(AgentUsable()) {
+            agent.ResetPath();
+            agent.isStopped = false;
+        }
+        if(cancelsCurrent && wasMoving) {
+            onPathCancelled.Invoke();
+        }
         if(_path != null) {
             if(_path.corners.Count > 0) {
                 onStartMoving.Invoke();
@@ -66,6 +141,9 @@
                     debugPathRenderer.positionCount = path.corners.Count;
                     debugPathRenderer.SetPositions(path.corners.ToArray());
                 }
+            } else {
+                // Nothing left to follow, so clear the drawn line
+                debugPathRenderer.positionCount = 0;
             }
         }
     }
@@ -85,10 +163,10 @@
             Debug.Log("showDebugPath " + gameObject.name, gameObject);
             debugPathRenderer = gameObject.AddComponent<LineRenderer>();
         }
+        agent = GetComponent<NavMeshAgent>();
+        speed = agent.speed;
         // Starts with no path, so Update returns early until SetPath receives a path with corners.
         SetPath(null, "Initialize");
-        agent = GetComponent<NavMeshAgent>();
-        speed = agent.speed;
     }
 
     /// <summary>
@@ -108,6 +186,11 @@
             debugPathRenderer.SetPositions(path.corners.ToArray());
         }
         if(path == null || path.corners.Count == 0) { 
+            return;
+        }
+
+        // A paused unit holds its place and its progress along the path
+        if(paused) {
             return;
         }
 
@@ -132,8 +215,8 @@
                     // Arrival means being within one frame's travel; at speed 3 and 60 fps that is
                     // 0.05 units.
                     if(Vector3.Distance(transform.position, target) < Time.deltaTime*speed) {
-                        onReachedTarget.Invoke();
-                        SetPath(null, "Reached end of path");
+                        FinishPath();
+                        return;
                     }
                 }
             }
@@ -173,8 +256,7 @@
                     && agent.velocity.magnitude == 0) // When unit has reached end of path for navmeshagent
                     || Vector3.Distance(transform.position, target) < Time.deltaTime*speed) // When unit has reached end of path using movetowards
                 {
-                    onReachedTarget.Invoke();
-                    SetPath(null, "Reached end of path");
+                    FinishPath();
                 }
             }
         }
